The follow-up page acts on every message from its web view at once, even while an earlier one is still being carried out. A double tap on a save or done button can run the save twice and close two modals, closing during a save does the same, and a second tap on add behavior opens two editors. While a save, a close or the opening of another page is under way, further requests of that kind should be ignored, as should any that arrive after the follow-up has closed. A failed attempt must stay repeatable. Data requests and routine time saves keep working as now.

MobileHook is where the page script reaches native code, and today it starts whatever it is asked to do without looking at what is already going on. Almost every case there awaits something, either a repository read or write or a navigation call. While one of those awaits is pending, the web view stays alive and the user can still tap, so a second message can enter the same switch before the first has finished.

The damage is clearest at the end of a follow-up. followUpCompleted awaits ImplementParentFollowUp, sets the sync and tab reload flags, and then awaits PopModalAsync. PopModalAsync does not name a page; it closes whatever is on top of the modal stack. Two runs of followUpCompleted therefore mean two pops, and only the first has this page to close.

Take FuDone sent twice in quick succession for follow-up 7. Under the present lines both messages call followUpCompleted, both mark follow-up 7 implemented, and both pop. The second pop closes a modal underneath if there is one, and probably fails if there is none. The save messages have the same exposure, because most of them write their payload and then end in followUpCompleted. There a double tap repeats the writes too, which for handlers that create records probably means duplicates.

closemodal is a second way to the same fault, since it pops by itself. If it arrives while a save is writing, it closes the page, and the save then goes on to pop again. InfoModal gives the reverse: if it is pushed during a save, the save's pop closes the info page and leaves the follow-up on screen, although it has just been marked implemented.

AddBehavior goes wrong in a quieter way. Each message puts a fresh GUID into addingBehaviorId before pushing a BehaviorEditPage. With two taps, the first editor holds id A, the second holds id B, and the field holds B. If the user backs out of the top editor and fills in the one below it, the behavior is stored under A while this page looks for B, so the new behavior is never sent back to the script.

All of these share one cause: actions that navigate or end the follow-up assume they have the page to themselves, and nothing makes that so. I want one gate that all of them pass through. RunExclusive takes the message name and the action, refuses if another action is running or the follow-up has ended, and otherwise marks the page busy until the action finishes. With that in place, the second FuDone for follow-up 7 is logged and dropped, so there is one mark and one pop. The second AddBehavior is dropped before it touches addingBehaviorId, so the field still holds A and only one editor opens.

I considered a check in followUpCompleted alone, since that is where the double pop happens. It comes too late: by then the second save has already repeated its writes, and neither InfoModal nor the two editor messages ever go through it. I also considered one check at the top of MobileHook with a list of method names to be gated. That list would have to be kept in step with the switch by hand, and a new save left off it would be unprotected without any sign. Wrapping the call in each case keeps the decision next to the message it concerns.

Dropping rather than queuing is deliberate. A queued second save would run after the first had closed the page, which is exactly the double completion I am trying to prevent. A queued AddBehavior would open a second editor over the first. None of these messages gets a direct reply today, so silence is nothing new for the script, and a line through AbConsole leaves a trace for whoever is debugging.

Not every message belongs behind the gate. The Get messages only read data and answer the script, and a page may well ask for something while a push is still animating, so they stay as they are. FuScheduleSave also stays outside. It writes a routine time and leaves the page open, so the script may reasonably send two times in a row, or a time followed at once by FuDone. Dropping the second message in either case would lose something the user entered or leave them stuck on the page. I will say so in a comment there, because otherwise it looks like an oversight.

Failure has to leave the page usable. Navigation back is under the script's control, so a busy mark that outlived an exception would trap the user. RunExclusive clears it in a finally block, and the exception still reaches MobileHook's caller as it does now. If ImplementParentFollowUp throws, no flags are set, the modal stays open, and the next tap is accepted. A payload that EditBehavior cannot parse as a GUID behaves the same way: Guid.Parse throws, no editor opens, and the page is free again.

The busy mark alone does not cover a message that is already on its way when the pop completes. By then the action is over and the mark is cleared, so a late closemodal would pop once more. For that I keep a second field, _followUpEnded, which is set after PopModalAsync returns and is never reset. Setting it only after the pop means a pop that throws does not lock the page. Never resetting it is safe because the page is built anew, inside its own NavigationPage, each time a follow-up is opened.

Both ways out now need that mark, and they already repeat the same steps: NewDataForSync, DoingFollowUp, the three tab reload flags and the pop, in the same order. I will put them in one CloseFollowUp, called directly for closemodal and by followUpCompleted after ImplementParentFollowUp. The difference between the two is kept, since only the completing path marks the follow-up implemented. The bodies of AddBehavior and EditBehavior move into methods of their own so they can be handed to the gate, with their statements in the same order; the flags must still be set before PushAsync for OnAppearing to find them.

A plain bool is enough for the busy mark. These handlers drive Navigation, so MobileHook is probably always called on the main thread, and there is no await between the check and the assignment where another message could slip in. If the bridge did call in from a background thread, the navigation calls would already be in trouble, but that is worth confirming in the base page.

Tests should hold ImplementParentFollowUp open, send FuDone a second time, release it, and expect one implemented mark and one pop. The same arrangement with closemodal and with InfoModal as the second message covers the other two collisions. Further cases worth pinning down are two AddBehavior messages giving a single editor, a FuDone that throws once and succeeds on the next try, a closemodal after the page has closed doing nothing, and two overlapping FuScheduleSave messages both being written. A Get message sent during a save should still be answered.

@@ -7,6 +7,8 @@
  * repository and then end the follow-up with followUpCompleted, which closes the modal. Adding and
  * editing a behavior go through a pushed BehaviorEditPage, and three fields carry state to
  * OnAppearing, which sends the resulting behavior back to the script.
+ * Messages that navigate or end the follow-up go through RunExclusive, which lets one run at a
+ * time and drops any other that arrives meanwhile or after the follow-up has closed.
  */
 using AttendMobile.Models;
 using Microsoft.Maui.Controls;
@@ -47,6 +49,15 @@
         /// found by that id afterwards. For an edit, it is the id parsed from the script's payload.
         /// </summary>
         private Guid addingBehaviorId;
+        /// <summary>
+        /// True while RunExclusive is carrying out a message that navigates or ends the follow-up.
+        /// </summary>
+        private bool _actionRunning;
+        /// <summary>
+        /// Set by CloseFollowUp once the modal is closed and never reset, so that a message still
+        /// on its way from the script cannot close another page.
+        /// </summary>
+        private bool _followUpEnded;
         private Label _titeLabel;
 
         public FollowUpPage (int followUpId, string followUpView) : base(false)
@@ -105,42 +116,20 @@
             {
                 case "InfoModal":
                     // The payload is turned into a string and handed to the modal page as it is.
-                    await Navigation.PushModalAsync(new InfoModalPage(data.ToString()));
+                    await RunExclusive(method, () => Navigation.PushModalAsync(new InfoModalPage(data.ToString())));
                     break;
                 case "EntityDirty":
                     AbConsole.Log("FU", "EntityDirty Called?");
                     break;
-                // Leaves the follow-up without marking it implemented, but still flags data for
-                // sync and asks the Plan, Attend and Track tabs to reload, as followUpCompleted
-                // does.
+                // Leaves the follow-up without marking it implemented.
                 case "closemodal":
-                    App.Repo.NewDataForSync = true;
-                    AppState.DoingFollowUp = false;
-                    AppState.attendMainPagesNeedReload[AppState.TAB_PLAN] = true;
-                    AppState.attendMainPagesNeedReload[AppState.TAB_ATTEND] = true;
-                    AppState.attendMainPagesNeedReload[AppState.TAB_TRACK] = true;
-                    await Navigation.PopModalAsync();
+                    await RunExclusive(method, CloseFollowUp);
                     break;
                 case "AddBehavior":
-                    // The flags are set before PushAsync so that OnAppearing sees them when the
-                    // editor is popped.
-                    updateBehaviors = true;
-                    isAddBehavior = true;
-                    addingBehaviorId = System.Guid.NewGuid();
-                    // data must hold the behavior category id as an integer string; int.Parse
-                    // throws on anything else.
-                    int behaviorCategoryId = int.Parse(data.ToString());
-                    await Navigation.PushAsync(new BehaviorEditPage(addingBehaviorId, behaviorCategoryId, true));
+                    await RunExclusive(method, () => AddBehavior(data));
                     break;
                 case "EditBehavior":
-                    updateBehaviors = true;
-                    isAddBehavior = false;
-                    // The payload must be a GUID string; Guid.Parse throws on anything else, and
-                    // then no editor is pushed.
-                    addingBehaviorId = System.Guid.Parse(data.ToString());
-                    // Category id 0 and false tell the editor this is an edit of an existing
-                    // behavior rather than a new one.
-                    await Navigation.PushAsync(new BehaviorEditPage(addingBehaviorId, 0, false));
+                    await RunExclusive(method, () => EditBehavior(data));
                     break;
                 // None of the Get cases below reads the payload. Each answers by calling
                 // dataLoadedJson with a FollowUpData that holds only the parts that handler fills;
@@ -183,55 +172,106 @@
                     break;
                 // The Save cases pass the raw payload on, and each handler deserializes it itself.
                 case "FuBehaviorSave":
-                    await FuBehaviorSave(data);
+                    await RunExclusive(method, () => FuBehaviorSave(data));
                     break;
                 case "FuBehaviorsNotificationsSave":
-                    await FuBehaviorsNotificationsSave(data);
-                    break;
+                    await RunExclusive(method, () => FuBehaviorsNotificationsSave(data));
+                    break;
+                // Not run through RunExclusive: it leaves the page open, so the script may send
+                // several in a row, and dropping one would lose a routine time.
                 case "FuScheduleSave": // Schedule
                     await FuScheduleSave(data);
                     break;
                 case "FuFctSave":
-                    await FuFctSave(data);
+                    await RunExclusive(method, () => FuFctSave(data));
                     break;
                 case "FuDone":
                     // FuDone completes the follow-up with no payload and with nothing saved first.
-                    await followUpCompleted();
+                    await RunExclusive(method, followUpCompleted);
                     break;
                 case "FuNotifcationSave":
-                    await FuNotifcationSave(data);
+                    await RunExclusive(method, () => FuNotifcationSave(data));
                     break;
                 case "FuReinforcersSave":
-                    await FuReinforcersSave(data);
+                    await RunExclusive(method, () => FuReinforcersSave(data));
                     break;
                 case "FuReinforcerSetupSave":
-                    await FuReinforcerSetupSave(data);
+                    await RunExclusive(method, () => FuReinforcerSetupSave(data));
                     break;
                 case "FuStrategySave":
-                    await FuStrategySave(data);
+                    await RunExclusive(method, () => FuStrategySave(data));
                     break;
                 case "FuTsSave":
-                    await FuTsSave(data);
+                    await RunExclusive(method, () => FuTsSave(data));
                     break;
                 case "FuTimeOutSave":
-                    await FuTimeOutSave(data);
+                    await RunExclusive(method, () => FuTimeOutSave(data));
                     break;
                 case "FuTokenSave":
-                    await FuTokenSave(data);
+                    await RunExclusive(method, () => FuTokenSave(data));
                     break;
                 case "FuTcInvSuitSave":
-                    await FuTcInvSuitSave(data);
+                    await RunExclusive(method, () => FuTcInvSuitSave(data));
                     break;
                 case "FuTcIncentiveEarnSave":
-                    await FuTcIncentiveEarnSave(data);
+                    await RunExclusive(method, () => FuTcIncentiveEarnSave(data));
                     break;
                 case "FuTcBehContractSave":
-                    await FuTcBehContractSave(data);
+                    await RunExclusive(method, () => FuTcBehContractSave(data));
                     break;
                 case "FuNotifcationDTSave":
-                    await FuNotifcationDTSave(data);
-                    break;
-            }
+                    await RunExclusive(method, () => FuNotifcationDTSave(data));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that navigates or ends the follow-up, unless another one is still
+        /// running or the follow-up has already closed. A refused message is dropped, not queued.
+        /// </summary>
+        private async Task RunExclusive(string method, Func<Task> action)
+        {
+            if (_actionRunning || _followUpEnded)
+            {
+                AbConsole.Log("FU", $"{method} ignored");
+                return;
+            }
+
+            _actionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Cleared on failure too, so the user can try again.
+                _actionRunning = false;
+            }
+        }
+
+        private async Task AddBehavior(object data)
+        {
+            // The flags are set before PushAsync so that OnAppearing sees them when the editor is
+            // popped.
+            updateBehaviors = true;
+            isAddBehavior = true;
+            addingBehaviorId = System.Guid.NewGuid();
+            // data must hold the behavior category id as an integer string; int.Parse throws on
+            // anything else.
+            int behaviorCategoryId = int.Parse(data.ToString());
+            await Navigation.PushAsync(new BehaviorEditPage(addingBehaviorId, behaviorCategoryId, true));
+        }
+
+        private async Task EditBehavior(object data)
+        {
+            updateBehaviors = true;
+            isAddBehavior = false;
+            // The payload must be a GUID string; Guid.Parse throws on anything else, and then no
+            // editor is pushed.
+            addingBehaviorId = System.Guid.Parse(data.ToString());
+            // Category id 0 and false tell the editor this is an edit of an existing behavior
+            // rather than a new one.
+            await Navigation.PushAsync(new BehaviorEditPage(addingBehaviorId, 0, false));
         }
 
 
@@ -450,12 +490,23 @@
             // Awaited before any flag is set: if it throws, neither the sync flag nor the tab
             // reload flags change, and the modal stays open.
             await App.Repo.ImplementParentFollowUp(_followUpId);
+            await CloseFollowUp();
+        }
+
+        /// <summary>
+        /// Flags data for sync, asks the Plan, Attend and Track tabs to reload and closes the
+        /// modal. It does not mark the follow-up implemented; followUpCompleted does that first.
+        /// </summary>
+        private async Task CloseFollowUp()
+        {
             App.Repo.NewDataForSync = true;
             AppState.DoingFollowUp = false;
             AppState.attendMainPagesNeedReload[AppState.TAB_PLAN] = true;
             AppState.attendMainPagesNeedReload[AppState.TAB_ATTEND] = true;
             AppState.attendMainPagesNeedReload[AppState.TAB_TRACK] = true;
             await Navigation.PopModalAsync();
+            // Set only after the pop, so that a pop that throws can be tried again.
+            _followUpEnded = true;
         }
 
 
